The start tests run against a backend whose user and company have exactly one storage, and that is also the only storage the address ever names. A start that ignores the address and simply takes the first storage in the list therefore passes every check. Give the test tenant more than one storage and let a start open in any of them. The tests should then pin down that a fresh start, a start with a kept user, the journey routes and the not-found page all stay in the storage of the address. What is tested today must remain tested.

The gap is in the data, not in the assertions. The user that the backend sends carries a storages array with one entry, whose id is Storage, and the EvvitorStorages route answers with one entry, the same id again. Start then navigates to an address built from that very constant. Address, user and company all name one value, so a check that the chosen storage equals Storage cannot say where the app got it from.

An example makes this concrete. Suppose the app, once the user arrives, takes the first storage of the list and never looks at the address. Under the present lines the address holds 3f9c2b71-5d0e-4a8b-9c64-1e7f2a9d4b30, the list's first entry is 3f9c2b71-5d0e-4a8b-9c64-1e7f2a9d4b30, and the kept-user test is green. With a second storage a7d41e58-2c96-4f3b-8b07-60c5d8e1f924 in the address and the list in the same order, that same app still picks 3f9c2b71 and the comparison fails, which is what I want from it.

So the backend needs a second storage, and its position matters. I put it last in the list, because a wrong app most likely falls back to the first entry. Running each case with both storages also covers the opposite mistake: an app that always takes the last entry fails on the rows for Storage. Between them the two rows leave the address as the only sensible source of the answer.

The user and the company route have to agree on the list. Today the same entry is written out in both places, and a second entry would double that repetition and invite the two to drift apart. I keep the JSON array in one constant, StorageList, and put it into the user and the EvvitorStorages answer alike. It is built only from other string constants, so it can be a constant itself, and there is no question of static initialisation order when User takes it in. The line break inside the array is plain whitespace to a JSON parser.

I consider making the second storage something a single test asks for, with the backend otherwise answering as now. That would need another argument threaded through the handler, and every other test would keep running against a tenant where the question cannot arise. A tenant with two storages is the more telling default, and the tests that start in Storage still find it first in the list, where it stands today.

What does have to be optional is the storage of the address. Start already takes the page as an optional argument, so a storage argument after it that defaults to Storage fits the same habit. The calls that pass only signedIn, or signedIn and a page, compile as they are and open the same address as before. The navigation line then uses the argument in place of the constant, and nothing else in the way the app is started has to change.

The first new case is the plain one: a signed-in user, nothing set up as kept, an address in one of the two storages, and the global state must end up with that storage as the current one. The kept-user test pins this only for the special situation where the stored user equals the server's. Without the plain case, a failure there would leave open whether the kept user or the choice of storage in general is at fault.

The kept-user test deserves both storages as well. The key it sets up in local storage is navigator-globalsettings.demo.user, which names the company but no storage. The same kept user therefore serves a start in either of them, and the address has to decide between them. I turn the fact into a theory over the two ids and keep its name and its comment, since both remain true.

The journey routes get the same treatment. Back to journal has to lead to the journal of the storage the journey was opened in, and the present check compares with an address built from the only storage there is. With a7d41e58 in the address, a link built from the first storage would end in /demo/3f9c2b71-5d0e-4a8b-9c64-1e7f2a9d4b30/journal/ followed by the process id, and the EndsWith check would reject it. Four routes by two storages make eight rows. I write them out as inline data, as the file does now, because each row then shows up under its own route and storage when it fails.

The not-found test has a second, smaller gap. Its comment says that the page and the state stay in the storage, yet only the TenantId of the Error component is asserted. I add the check on the state, so that the comment is fully backed. I do the same after the click in the journey test, because leaving a journey must not quietly move the user to another storage either. These checks wait like their neighbours do, since the state is filled asynchronously.

Reading the current storage is now needed in four tests, and the expression through IState, GlobalState, UserInfo and CurrentStorage is long. A small private method, CurrentStorage, holds it and returns null as long as there is no user or no chosen storage. A null never equals an expected id, so the waiting assertion simply tries again until its time runs out. The comparison stays an exact one between strings, as in the kept-user test; both the address and the JSON take the id from the same constant, so letter case cannot get in the way.

Some of this rests on the app itself. I expect it to choose the storage by the tenant part of the address, which is probably what the not-found comment means by keeping the tenant, but running the rows for the second storage has to confirm it. If one of them fails, that is a finding about the app, and the right answer is not to reorder the list until the row passes. The search stub matches on the process id in the request body alone, so the journeys should find their process from either storage.

No existing check is dropped or loosened. Every test that runs in Storage today still does so and compares with the same values, only now against a tenant that has an alternative to get wrong. The signed-out test and the user-menu test keep their single start, because neither of them asks anything about storages, and repeating them for the second one would add run time without telling me more.

@@ -28,7 +28,16 @@
     private static readonly string User = $$"""
         {"isAuthenticated":true,"nameClaimType":"name","roleClaimType":"role","claims":[{"type":"name","value":"Anna Schmidt"}],
          "id":"u1","fullName":"Anna Schmidt","givenName":"Anna","familyName":"Schmidt","role":2,
-         "storages":[{"id":"{{Storage}}","name":"Demo portal","featureFlags":[]}]}
+         "storages":{{StorageList}}}
+        """;
+
+    // Last in the list, so a start in it shows that the address decides and not the order of the storages.
+    private const string OtherStorage = "a7d41e58-2c96-4f3b-8b07-60c5d8e1f924";
+
+    // The user and the company name the same storages.
+    private const string StorageList = $$"""
+        [{"id":"{{Storage}}","name":"Demo portal","featureFlags":[]},
+         {"id":"{{OtherStorage}}","name":"Demo archive","featureFlags":[]}]
         """;
 
     private static readonly Guid Process = Guid.Parse("B3C12F40-667F-551F-92EA-2121CF868DE0");
@@ -40,11 +49,11 @@
         "/api/user" or "/api/user/profileInfo" => StubHandler.Json(signedIn ? User : """{"isAuthenticated":false}"""),
         "/api/settings" or "/api/configuration" => StubHandler.Json("{}"),
         "/api/company/CompanyInfo" => StubHandler.Json("""{"id":"demo","companyShortName":"demo","name":"Demo Industries"}"""),
-        "/api/company/EvvitorStorages" => StubHandler.Json($$"""[{"id":"{{Storage}}","name":"Demo portal","featureFlags":[]}]"""),
+        "/api/company/EvvitorStorages" => StubHandler.Json(StorageList),
         _ => new HttpResponseMessage(HttpStatusCode.NotFound),
     };
 
-    private IRenderedComponent<Evvitor.App.Navigator.UI.App> Start(bool signedIn, string page = "")
+    private IRenderedComponent<Evvitor.App.Navigator.UI.App> Start(bool signedIn, string page = "", string storage = Storage)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         // bUnit's placeholders for HTTP, sign-in and authorisation give way to the app's own.
@@ -56,11 +65,15 @@
         Services.ConfigureAll<HttpClientFactoryOptions>(options =>
             options.HttpMessageHandlerBuilderActions.Add(handlers => handlers.PrimaryHandler = new StubHandler(request => Backend(request, signedIn))));
         // The page is open before the app starts, as in the browser.
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"/demo/{Storage}{page}");
+        Services.GetRequiredService<NavigationManager>().NavigateTo($"/demo/{storage}{page}");
         Services.GetRequiredService<ICustomScopeHolder>().CreateScope();
         Services.GetRequiredService<ICultureService>().InitializeDefaultCulture();
         return Render<Evvitor.App.Navigator.UI.App>();
     }
+
+    /// <summary>The id of the storage the app works in; null as long as none is chosen.</summary>
+    private string? CurrentStorage() =>
+        Services.GetRequiredService<IState<GlobalState>>().Value.UserInfo?.CurrentStorage?.Id;
 
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
@@ -84,40 +97,61 @@
         app.WaitForAssertion(() => Assert.Contains("api/account/login", navigation.Uri), TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public void KeptUserEqualToTheServers_StillGetsItsStorageChosen()
+    [Theory]
+    [InlineData(Storage)]
+    [InlineData(OtherStorage)]
+    public void SignedInUser_WorksInTheStorageOfTheAddress(string storage)
+    {
+        var app = Start(signedIn: true, storage: storage);
+
+        app.WaitForAssertion(() => Assert.Equal(storage, CurrentStorage()), TimeSpan.FromSeconds(10));
+    }
+
+    [Theory]
+    [InlineData(Storage)]
+    [InlineData(OtherStorage)]
+    public void KeptUserEqualToTheServers_StillGetsItsStorageChosen(string storage)
     {
         // A full-screen page keeps the user as the server sent it, so the next start finds nothing new to store.
         var kept = Newtonsoft.Json.JsonConvert.DeserializeObject<Evvitor.App.Navigator.Models.DataTransferObjects.UserDto>(User);
         JSInterop.Setup<string>("localStorage.getItem", "navigator-globalsettings.demo.user").SetResult(System.Text.Json.JsonSerializer.Serialize(kept));
-        var app = Start(signedIn: true);
+        var app = Start(signedIn: true, storage: storage);
 
-        app.WaitForAssertion(() => Assert.Equal(Storage, Services.GetRequiredService<IState<GlobalState>>().Value.UserInfo?.CurrentStorage?.Id), TimeSpan.FromSeconds(10));
+        app.WaitForAssertion(() => Assert.Equal(storage, CurrentStorage()), TimeSpan.FromSeconds(10));
     }
 
     [Theory]
-    [InlineData("cockpitJourney")]
-    [InlineData("cockpitJourney2")]
-    [InlineData("cockpitJourney3")]
-    [InlineData("orchestration")]
-    public void JourneyRoute_ShowsItsProcessAndLeadsBackToTheJournal(string route)
+    [InlineData("cockpitJourney", Storage)]
+    [InlineData("cockpitJourney2", Storage)]
+    [InlineData("cockpitJourney3", Storage)]
+    [InlineData("orchestration", Storage)]
+    [InlineData("cockpitJourney", OtherStorage)]
+    [InlineData("cockpitJourney2", OtherStorage)]
+    [InlineData("cockpitJourney3", OtherStorage)]
+    [InlineData("orchestration", OtherStorage)]
+    public void JourneyRoute_ShowsItsProcessAndLeadsBackToTheJournal(string route, string storage)
     {
-        var app = Start(signedIn: true, $"/{route}/{Process}");
+        var app = Start(signedIn: true, $"/{route}/{Process}", storage);
         var navigation = Services.GetRequiredService<NavigationManager>();
 
         app.WaitForAssertion(() => Assert.Contains("Incident Management", app.Find("header").TextContent), TimeSpan.FromSeconds(10));
         app.FindAll("button").Last(b => b.TextContent.Contains("Back to journal")).Click();
 
-        app.WaitForAssertion(() => Assert.EndsWith($"/demo/{Storage}/journal/{Process}", navigation.Uri, StringComparison.OrdinalIgnoreCase));
+        app.WaitForAssertion(() => Assert.EndsWith($"/demo/{storage}/journal/{Process}", navigation.Uri, StringComparison.OrdinalIgnoreCase));
+        // The way back leaves the user in the storage the journey was opened in.
+        app.WaitForAssertion(() => Assert.Equal(storage, CurrentStorage()), TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public void UnknownJournal_ShowsTheNotFoundPageOfItsTenant()
+    [Theory]
+    [InlineData(Storage)]
+    [InlineData(OtherStorage)]
+    public void UnknownJournal_ShowsTheNotFoundPageOfItsTenant(string storage)
     {
-        var app = Start(signedIn: true, "/journal/00000000-1111-2222-3333-444444444444");
+        var app = Start(signedIn: true, "/journal/00000000-1111-2222-3333-444444444444", storage);
 
         // The not-found route keeps the tenant, so the page and the state stay in the storage.
-        app.WaitForAssertion(() => Assert.Equal(Storage, app.FindComponent<Error>().Instance.TenantId), TimeSpan.FromSeconds(10));
+        app.WaitForAssertion(() => Assert.Equal(storage, app.FindComponent<Error>().Instance.TenantId), TimeSpan.FromSeconds(10));
+        app.WaitForAssertion(() => Assert.Equal(storage, CurrentStorage()), TimeSpan.FromSeconds(10));
     }
 }
 
